Anyone who signs in through the login page always lands on the profile page, wherever they were heading. A link elsewhere on the site that needs a signed-in user cannot say where that user should end up, so they have to find their way back by hand.

Let the login address carry a `returnPage` query parameter naming a page of this site, and take the user there after sign-in, or straight away if they are already signed in. Without it, or when the value is not a usable page of this site, the profile page stays the destination.

The login page has two ways out, and both have the destination written into them. When the page initialises and IsUserLoggedIn is already true, it navigates to "Profile". When a submitted login succeeds, it builds an address on the search site and appends an encoded returnUrl made of NavigationManager.BaseUri plus "profile". Nothing in the page's own address influences either of them, so there is no way for a link to say what the user was trying to reach.

That makes the need a small one: one optional input, read in both places. It has to be both, because a link to the login page cannot know whether the user is still signed in. If only the submit path honoured the requested page, the same link would lead to the requested page for a signed-out user and to the profile for a signed-in one, which is harder to understand than the present behaviour.

For the input I use a component parameter filled from the query string, since the page is a routed component and the framework supports this directly. Parsing NavigationManager.Uri by hand would also work, and HttpUtility is already in use here, but it would repeat what the framework does. The parameter is also set before OnInitialized runs, which matters because the signed-in redirect happens there. The constructor would be too early, just as it is for the injected properties.

I choose the name returnPage deliberately. There is already a ReturnUrl on the account service's model, another on AuthenticateResult, and a returnUrl in the query sent to the search site. Those belong to the sign-in exchange between the two sites, and this one is purely local. Putting the requested page into AuthenticateResult.ReturnUrl or the model would be tempting, but the former sits between the path and "&returnUrl=" and supplies the query for the search site, so I leave both alone.

The value needs interpreting before it can be used, and one helper that returns a full address serves both exits. It takes the default page as an argument because the two exits spell it differently today, "Profile" in one and "profile" in the other. I see no reason to change the text sent to the search site, so each exit keeps its spelling. A full address suits the submit path, which concatenates one already, and NavigateTo resolves "Profile" against the base address anyway, so passing the joined form leads to the same page.

The helper trims whitespace and leading slashes, then resolves the value against the base address. People write pages both as orders/12 and as /orders/12, and dropping the slash makes both mean the same thing. It also keeps the meaning right when the site runs under a sub-path, where a leading slash would otherwise jump to the root of the host. The price is that the value is always relative to the base address, so someone who includes the sub-path in it gets it twice. The property's comment says what the value is relative to.

After resolving, the result has to start with the base address. The parameter is meant for pages of this site, and a value such as ../other under a sub-path, or a complete address of some other place, does not name one. I compare the normalised AbsoluteUri of both sides, so dot segments are already resolved by then. Anything that fails falls back to the default page instead of raising an error, because a badly written link should still let the user sign in and get somewhere sensible.

One page of the site is a poor destination: the login page itself. A user who is already signed in and asks for it would be navigated from Login to Login, with nothing gained and possibly the form still on screen. I treat it as if no page had been given, comparing only the path, ignoring case and a trailing slash, so a query on the end does not get round it. I build the login path from the same base address, which keeps the comparison correct under a sub-path.

Take the login address with returnPage=orders/12. Under the present lines the query is ignored: a signed-in user goes to Profile, and a fresh login sends the encoded base address plus profile. Under the new lines the first goes to the base address plus orders/12, and the second sends that same address encoded, with the slash in orders/12 turned into %2f. For returnPage=/Login/ the slashes fall away in the comparison, the path matches the login page, and both exits go to the profile page as they do now.

With no parameter, ReturnPage is null and the helper returns the base address joined to the default, so the string handed to UrlEncode is the same one as today. That matters for the logout page, which builds an encoded return address from the base address plus "Login" and carries no query of its own there. A page that itself has a query, such as orders?id=5, survives the trip because the whole address goes through UrlEncode, though whoever writes the link must encode it inside returnPage if it contains an ampersand.

The search site has to accept a return address other than the profile page. It probably does, since it receives a complete address already, but this still has to be checked against that site, because this page can only hand the address over. The comments also need care: the file's opening description and the note above the address both say the target is the profile page, and that is now only the default.

A test should pin both exits with the parameter absent, where the targets must equal today's, and with orders/12 and /orders/12, which must agree. It should then cover the fallbacks: blank text, a complete address on another host, a ../ value under a sub-path base, and Login in mixed case with a query attached. The sub-path base deserves its own case for an ordinary page too, since that is where a mistake in the slash handling would show first.

@@ -1,9 +1,12 @@
 /*
  * Renders the login page and drives sign-in. On first load a user who is already signed in is sent
- * to Profile. Otherwise LoginForm raises LoginSubmitted, and LoginSubmit blocks the card and runs
- * the account service's login with single sign-in turned on. It then either redirects to the
- * search site's login, with a return address pointing back to this site's profile page, or
+ * to the return page. Otherwise LoginForm raises LoginSubmitted, and LoginSubmit blocks the card
+ * and runs the account service's login with single sign-in turned on. It then either redirects to
+ * the search site's login, with a return address pointing back to this site's return page, or
  * unblocks the form and clears the password.
+ *
+ * The return page is the profile page, unless the returnPage query parameter of the login address
+ * names another page of this site.
  */
 using AlnoNo.ApiClient;
 using AlnoNo.ApiClient.Models;
@@ -15,11 +18,16 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using System;
 using System.Threading.Tasks;
 using System.Web;
 
 namespace AlnoNo.GALVAZO.Agent.Pages.Account
 {
+    /// <summary>
+    /// The login page. A link can choose where the user goes after signing in by adding the page to
+    /// the query, for example <c>Login?returnPage=orders/12</c>.
+    /// </summary>
     [Route("/Login")]
     public class Login : AlnoNoComponentBase
     {
@@ -32,6 +40,14 @@
         private NavigationManager NavigationManager { get; set; }
 
         protected IAccessTokenManager AccessTokenManager { get; set; }
+
+        /// <summary>
+        /// The page of this site to go to once the user is signed in, relative to the base address.
+        /// This is separate from the ReturnUrl values exchanged with the search site.
+        /// </summary>
+        [Parameter]
+        [SupplyParameterFromQuery(Name = "returnPage")]
+        public string ReturnPage { get; set; }
 
         /// <summary>
         /// These two come from DependencyResolver, so they exist during construction, unlike the
@@ -74,8 +90,45 @@
         {
             if (AccessTokenManager.IsUserLoggedIn)
             {
-                NavigationManager.NavigateTo("Profile", false, false);
+                NavigationManager.NavigateTo(GetReturnAddress("Profile"), false, false);
             }
+        }
+
+        /// <summary>
+        /// Returns the full address of <see cref="ReturnPage"/>, or of
+        /// <paramref name="defaultPage"/> when no usable page of this site was asked for.
+        /// </summary>
+        private string GetReturnAddress(string defaultPage)
+        {
+            string defaultAddress = NavigationManager.BaseUri + defaultPage;
+
+            if (string.IsNullOrWhiteSpace(ReturnPage))
+            {
+                return defaultAddress;
+            }
+
+            // Without its leading slash the page resolves below the base address, even when the
+            // site runs under a sub-path.
+            Uri baseUri = new Uri(NavigationManager.BaseUri);
+            if (!Uri.TryCreate(baseUri, ReturnPage.Trim().TrimStart('/'), out Uri target))
+            {
+                return defaultAddress;
+            }
+
+            // Only pages of this site can be returned to.
+            if (!target.AbsoluteUri.StartsWith(baseUri.AbsoluteUri, StringComparison.Ordinal))
+            {
+                return defaultAddress;
+            }
+
+            // Returning to the login page itself would lead a signed-in user nowhere.
+            string loginPath = new Uri(baseUri, "Login").AbsolutePath;
+            if (string.Equals(target.AbsolutePath.TrimEnd('/'), loginPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return defaultAddress;
+            }
+
+            return target.AbsoluteUri;
         }
 
         protected async Task LoginSubmit(AbpAuthenticateModel model)
@@ -96,10 +149,11 @@
             if (AccessTokenManager.IsUserLoggedIn)
             {
                 // AuthenticateResult.ReturnUrl sits between the path and "&returnUrl=", so it
-                // supplies the query that this encoded parameter joins; the encoded target is this
-                // site's base address plus "profile".
+                // supplies the query that this encoded parameter joins; the encoded target is the
+                // full address of the return page, by default this site's base address plus
+                // "profile".
                 string Url = DataTransferService.SearchSite + "Account/Login"
-                    + AccessTokenManager.AuthenticateResult.ReturnUrl + "&returnUrl=" + HttpUtility.UrlEncode(NavigationManager.BaseUri + "profile");
+                    + AccessTokenManager.AuthenticateResult.ReturnUrl + "&returnUrl=" + HttpUtility.UrlEncode(GetReturnAddress("profile"));
 
                 // On success the card stays blocked while the browser navigates away.
                 NavigationManager.NavigateTo(Url, false, false);
